The new-note dialog is built from scratch every time someone creates a note, and the reminder and edit dialogs built on it pay that cost again before adding their own controls. Building it does more work than the layout needs. Both labels size themselves to their text, which means measuring the text on every layout pass, even though the captions never change. The six controls are also added one call at a time. Opening the dialog should involve less layout work, and it must look and behave exactly as it does now.

The dialog is plain hand-written WinForms code. Its InitializeComponent creates two labels, two text boxes and two buttons, sets their positions and sizes, and adds them to the form. The whole block runs between SuspendLayout and ResumeLayout(false), followed by PerformLayout. This runs on every open: Main does `new NewNotes()` for each new note, and NewRemind and EditNotes derive from this class, so the base construction runs before their own. NewRemind even calls a second InitializeComponent of its own. Whatever the base does while building is paid by all three dialogs.

The only hot path this class has is that construction and its first layout. Typing in the boxes goes straight to the native edit controls and has no handlers here. The Title and Message getters are each read once by Main after the dialog closes. So the work worth trimming is what happens between `new` and the dialog first appearing.

Two things in that stretch do more than needed. First, label1 and label2 both have `AutoSize = true` and no Size. An auto-sized label has to measure its caption with the current font to find its preferred size, and it does so whenever layout asks. That happens when layout resumes, and again if a derived dialog moves things around. The captions "Title" and "Message" are fixed, the form sets no font of its own, and the labels sit in fixed positions above fixed-size text boxes. Measuring them buys nothing.

Second, the controls go in through six separate `this.Controls.Add` calls. Each call runs the control collection's per-add bookkeeping on its own. Layout is suspended, so this is not six layout passes, but it is still six rounds of collection growth and notification. A single `Controls.AddRange` with an array of the six controls hands them over in one call. The collection can then wrap the whole insertion in its own suspended layout.

For the labels I turn `AutoSize` off and give each an explicit Size. The width is 260, the same as both text boxes below them. That keeps each label inside the column the text boxes already define, and leaves far more room than either caption needs. The height is 13, which is the height an auto-sized label gets at the default dialog font. The form sets no Font and no AutoScaleMode, so that font is what is in use.

The positions already work with that height. label1 sits at (12, 9), so with height 13 it covers y 9 to 22, and textBox1 starts at y 25. label2 sits at (12, 52), covering y 52 to 65, and textBox2 starts at y 68. Neither label overlaps its box, and the gap above each box is the same three pixels it has today.

Setting the Size is required, not optional. A label with AutoSize off and no Size falls back to the control default of 100 by 23. At that height label1 would reach y 32 and run into textBox1 at y 25. So the explicit Size goes right next to the AutoSize line.

I considered two other approaches. One is to keep the dialog alive and reuse it between notes. That would change how Main and the derived dialogs use the class, since Main builds a fresh one each time, so it is outside what this class alone can decide. The other is to drop the closing PerformLayout or merge it into ResumeLayout(true). That saves nothing, because the two forms do the same work. The pair is also the usual designer pattern that derived dialogs probably expect to follow.

The control order inside AddRange has to match the current Add order: label1, textBox1, label2, textBox2, button1, button2. The Controls collection order is the z-order and the fallback for anything keyed on position in the collection. A derived dialog that indexes into Controls, or adds its own controls after these, then sees exactly the same collection as today. Tab order does not depend on it, because TabIndex is set explicitly on the text boxes and buttons, and the labels take no focus.

Nothing outside InitializeComponent changes. The protected fields, the constructor, and the Title and Message getters stay as they are. The derived dialogs can still reach textBox1, textBox2, button1 and button2 and move them. The labels stay private, so no derived class depends on their AutoSize setting. `Control` resolves through the existing `using System.Windows.Forms`, so no new import is needed.

One edge case is a large system font or a high-DPI setup. Today the labels would grow with the text. With fixed sizes they do not, but the rest of the form is already fixed: the client size, the text box sizes and the button positions are all in pixels, and no autoscaling is set. The labels then behave like everything else on the dialog, and with 260 pixels of width the captions cannot be cut off sideways.

A test should construct NewNotes and check several things. label1 and label2 should report AutoSize false with bounds (12, 9, 260, 13) and (12, 52, 260, 13). Controls should hold the six controls in the order given above. The AcceptButton and CancelButton should still be button1 and button2. Title and Message should still return whatever is put into textBox1 and textBox2. NewRemind and EditNotes should be constructed as well, to confirm their own setup still runs on top of the base without errors.

@@ -68,7 +68,8 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.AutoSize = false;
+            this.label1.Size = new System.Drawing.Size(260, 13);
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Text = "Title";
@@ -82,7 +83,8 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
+            this.label2.AutoSize = false;
+            this.label2.Size = new System.Drawing.Size(260, 13);
             this.label2.Location = new System.Drawing.Point(12, 52);
             this.label2.Name = "label2";
             this.label2.Text = "Message";
@@ -119,12 +121,13 @@
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(284, 231);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.button2);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.textBox1,
+                this.label2,
+                this.textBox2,
+                this.button1,
+                this.button2});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
